The web library wrapper forgets which CAD software it was set up for. The value is sent to the web library process once, when the property is assigned, and nothing else keeps it. Callers assign it once, right after creating the wrapper. If that process is later stopped through CloseLastInstance, or is no longer running, a later Show or EnqueueAction reaches a fresh web library form that was never told the CAD software. The wrapper should make sure every web library process it talks to has received the configured CAD software before it is shown or given actions.

Today the CadSoftware property is write-only. Its setter goes straight to IPCWrapper.MakeCallOneArg with the "CadSoftware" member on WebLibForm, and the value is not kept anywhere. The CAD software therefore lives only inside whichever web library process received that call. The host assigns it once, right after constructing the wrapper, and then calls Show. CloseLastInstance, when the process is running, sends "Close" and calls IPCManager.StopServerProcess. After that, no process holds the setting, and the wrapper has nothing it could send again.

So the wrapper holds no state that ties the setting to a process. When it talks to a process again after a stop, Show sends only "ShowWebLib" and EnqueueAction sends only "EnqueueAction". Probably the IPC layer brings the web library process up again on demand. If so, that new WebLibForm runs with whatever default CAD software it has. If the layer does not, sending the setting first is harmless and fails the same way Show would.

I want the wrapper to remember the last assigned value and to track whether the current process has received it. Two private fields do this. One is a nullable CADSoftware, which stays null until the property is set, so a wrapper that was never configured sends nothing extra. The other is a delivered flag. The setter stores the value and calls a small helper. That helper sends the same "CadSoftware" call it sends today, with the same IPCValue payload type, and then marks the value as delivered. A second helper re-sends only when the flag is clear or when IPCManager.IsServerProcessRunning reports that the WebLib process is not running.

Two approaches sit close at hand. I could re-send the setting before every Show, but that adds a remote call on every Show even when the running process already has the value. I could rely only on IsServerProcessRunning, but then a stop followed by a quick restart from somewhere else would look like nothing changed. Using both the flag and the running check covers the explicit stop through CloseLastInstance and a process that has simply gone away. In the common path nothing changes: the value has been delivered and the process is running, so no extra call goes out.

Show gets a block body that first makes sure the setting has been delivered and then sends "ShowWebLib" as before. EnqueueAction is static, so it reaches the wrapper through Instance, which the constructor already sets. A null-conditional call skips the check when no wrapper has been constructed, so the static method keeps working exactly as it does today in that case. Hide stays as it is, because hiding a fresh form does not depend on the CAD software.

CloseLastInstance also has to clear the delivered flag on Instance. I clear it after the running check rather than inside it. Once the method returns there is no process left that holds the value, whether or not one was running when it was called. The method still returns true in every case, and it still sends "Close" before stopping the process, so its existing comment stays correct. I add a short comment explaining why the flag is reset. The write-only shape of the property stays, so the callers that assign it compile unchanged.

Take the host's sequence as an example: construct, set CadSoftware to ZWCAD, Show, CloseLastInstance, Show. Under the present lines, the remote calls are CadSoftware(ZWCAD), ShowWebLib, Close, and then a lone ShowWebLib to a process that never heard about ZWCAD. Under the new lines the first three calls are the same. The setter marks the value delivered, and the first Show finds the process running, so it adds nothing. After CloseLastInstance clears the flag, the second Show sends CadSoftware(ZWCAD) and then ShowWebLib.

There are a few edge cases. A wrapper whose CadSoftware is never set sends exactly what it sends today, because the helper returns early when the value is null. If several wrappers are constructed, Instance points at the last one, and that is the one CloseLastInstance resets and EnqueueAction consults. This matches how the server side is already wired to Instance. If the setter is called while no process is running, the flag is set, but the next Show sees that the process is not running and sends the value again.

A test should pin down three things. Setting the property and then calling Show while the process runs sends no second CadSoftware call. After CloseLastInstance, the next Show or EnqueueAction sends CadSoftware before its own member. A wrapper that was never configured never sends CadSoftware.

@@ -20,14 +20,59 @@
         public static string RemoteTypeName = "WebLibForm";
         public static IPCWrapper_WebLib Instance { get; private set; }
 
+        /// <summary>
+        /// The last CAD software assigned through CadSoftware, kept so that a freshly started web
+        /// library process can be told again; null until the property is first set.
+        /// </summary>
+        private ConstsAndEnums.CADSoftware? cadSoftware;
+
+        /// <summary>
+        /// True once the current web library process has received cadSoftware; cleared when that
+        /// process is stopped.
+        /// </summary>
+        private bool cadSoftwareDelivered;
+
         public IPCWrapper_WebLib()
         {
             IPCWrapper_WebLib.Instance = this;
         }
 
-        public ConstsAndEnums.CADSoftware CadSoftware { set { IPCWrapper.MakeCallOneArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "CadSoftware", new IPCValue(value)); } }
+        public ConstsAndEnums.CADSoftware CadSoftware
+        {
+            set
+            {
+                cadSoftware = value;
+                SendCadSoftware();
+            }
+        }
 
-        public static void EnqueueAction(ActionInformation ai) { IPCWrapper.MakeCallOneArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "EnqueueAction", new IPCValue(ai)); }
+        private void SendCadSoftware()
+        {
+            if (!cadSoftware.HasValue)
+            {
+                return;
+            }
+            IPCWrapper.MakeCallOneArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "CadSoftware", new IPCValue(cadSoftware.Value));
+            cadSoftwareDelivered = true;
+        }
+
+        /// <summary>
+        /// Re-sends the remembered CAD software when the process that received it has been stopped
+        /// or is not running, so a restarted WebLibForm does not work without it.
+        /// </summary>
+        private void EnsureCadSoftwareDelivered()
+        {
+            if (!cadSoftwareDelivered || !IPCManager.IsServerProcessRunning(IPCWrapper_WebLib.AppId))
+            {
+                SendCadSoftware();
+            }
+        }
+
+        public static void EnqueueAction(ActionInformation ai)
+        {
+            IPCWrapper_WebLib.Instance?.EnsureCadSoftwareDelivered();
+            IPCWrapper.MakeCallOneArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "EnqueueAction", new IPCValue(ai));
+        }
 
         public event EventHandler<InsertRequestEventArgs> OnInsertRequested;
         public event EventHandler<CADRequestEventArgs> OnCADEXtensionRequested;
@@ -62,7 +107,11 @@
         /// The remote member names carry a WebLib suffix, unlike the plain Show sent by the main
         /// window wrapper.
         /// </summary>
-        public void Show() { IPCWrapper.MakeCallNoArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "ShowWebLib"); }
+        public void Show()
+        {
+            EnsureCadSoftwareDelivered();
+            IPCWrapper.MakeCallNoArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "ShowWebLib");
+        }
 
         public void Hide() { IPCWrapper.MakeCallNoArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "HideWebLib"); }
 
@@ -76,6 +125,12 @@
                 IPCWrapper.MakeCallNoArg(IPCWrapper_WebLib.AppId, RemoteTypeName, "Close");
                 IPCManager.StopServerProcess(IPCWrapper_WebLib.AppId);
             }
+            // Whatever process there was is gone now, so the next one has to be told the CAD
+            // software again.
+            if (IPCWrapper_WebLib.Instance != null)
+            {
+                IPCWrapper_WebLib.Instance.cadSoftwareDelivered = false;
+            }
             return true;
         }
     }
